When the server turns down a butterfly catch or a letter delivery in quests 6 and 7, the notice rarely tells the player what to do next. The cooldown notices give no time. The refusal for an unusable letter does not say whether it was already delivered or is damaged. The server sends no notice with the delivery hours after a wrong-hour attempt. Players should learn how many seconds remain, when the recipient accepts letters, and that damaged letters can be resealed at Lão Gác Đêm. Quest rules, saved progress and cooldown length must stay the same.

Both cooldown refusals compare Time.time with nvHanTrinh and then send a fixed sentence. The butterfly one says to slow down, the letter one says to think first, and neither says for how long. The server holds the exact deadline at that moment, so the missing number is a subtraction away. A player who gets only the sentence has to keep trying until one attempt goes through.

The unusable-letter refusal has a different flaw. One condition joins NvThuDaTrao(sap) with thuHong.Contains(sap), and both cases get the same text, which says the letter is no longer intact in the player's hands. Those cases call for opposite reactions. A damaged letter can be brought back by resealing, while a delivered one is finished and the player has to pick another slot.

The wrong-hour case is the least helpful. The result goes out through TargetNvDuaThuKetQua with kq equal to 1, nothing is saved and no state is pushed. The client is told the code, the recipient index and the slot, but that call carries no hour. The interface probably shows some wrong-time text for that code, yet it cannot get the right time from this message.

I want to solve this with TargetNotifyClient, which these commands already use for refusals. Widening TargetNvDuaThuKetQua with an hour would also work, but it changes a remote call's signature and forces the interface to change with it. Plain notices keep every message between server and client in its present shape, and the text is composed where the data already is.

For the cooldown I need whole seconds, rounded up. Rounding down would print 0 during the last fraction of a second, while the server still refuses. Both callers sit inside the check that Time.time is below nvHanTrinh, so the difference is positive there and the rounded value is at least 1. No clamp is needed as long as the helper is used only in that place.

Take a deadline of 52 and a current time of 50.4. Today the butterfly notice is just the warning that the butterflies will fly off. With the new text the same warning ends in "(còn 2 giây)", because 1.6 rounds up to 2. The letter notice gets the same ending from the same helper, which fits, since both actions wait on one shared deadline.

For the delivery window I do not want to assume how a thuGio entry encodes its hours. NhiemVu7DuLieu.TrongKhung answers whether a given hour lies inside it, and asking that question hour by hour gives the boundaries without any knowledge of the format. It costs at most 23 calls per search and two searches per refused delivery, which is negligible for an action that is itself held back by a cooldown.

One search serves both ends of the window. It starts an hour after the given one, wraps past midnight, and returns the first hour whose acceptance matches what was asked. Searching for acceptance from the current hour gives the opening, and searching for refusal from the opening gives the end. The end always exists once an opening does, because the current hour has just been refused.

Suppose a recipient accepts at 18, 19 and 20, and the player arrives at 13. At present the server sends only the result with code 1. With the change the first search stops at 18 and the second at 21, so the notice says to come back from 18 giờ until before 21 giờ. I word the end as "trước" because 21 is the first refused hour, and calling it an accepted hour would mislead.

If the same player arrives at 22, the search wraps and again finds 18, which is smaller than 22. That comparison is enough to tell that the window opens after midnight, so the text gains "ngày mai". This relies on currentHour running from 0 to 23, which is probably the case but should be confirmed against the clock. If no hour is ever accepted, the search returns -1 and the notice only says that the recipient does not take letters at this hour.

A missing TimeManager gives gio the value -1, and the hour check is then skipped. The wrong-hour notice is therefore never built from -1, and I spell that out in the comment beside the clock lookup because the new text depends on it. The notice also takes only the recipient and the hour, never the chosen slot, so it gives no hint about whether the letter was the right one. Matching letters to people is probably the puzzle of this stage, and it should stay unsolved by a refusal.

For damaged letters I use one sentence in two situations: when a wrong letter has just been spoiled, and when the player offers a slot that is already spoiled. It gives the number of damaged letters and names Lão Gác Đêm, where CmdNvNiemLai reseals them. With two damaged slots and one of them offered again, today's reply is the vague sentence, and the new one says that two letters are damaged and where to take them. I test for damage before delivery, so a letter that can be saved always gets the advice on how to save it.

The refusal for a recipient who already has a letter stays silent and only resends the state. A quick double click after a successful delivery probably lands there, and a complaint right after a success would look like an error. The unusable-slot refusals keep resending the state after their notice, as now. On a wrong hour or a wrong letter, the new notice follows the result, so the interface still receives the outcome first. The save and the state push keep their present conditions, so a wrong-hour attempt still writes nothing.

A test should pin down the 13 and 22 arrivals above, a window that itself crosses midnight, and a window that never opens. It should also check that a delivered slot and a damaged slot get different texts, that the damaged count includes the letter just spoiled, and that a wait of a fraction of a second reads as 1. Outside these quests little is at stake: I know that other scripts fetch PlayerStats as a component, and private helpers do not affect that. The helper names still have to be checked against the other parts of this partial class, and the interface's own text for codes 1 and 2 is worth a look to avoid saying the same thing twice.

@@ -5,6 +5,8 @@
  * and nvChinh.buoc match its stage and step. A call at the wrong stage or step just resends the
  * current state through NvGuiTrangThai. An accepted change is saved with NvGhi and then pushed
  * with NvGuiTrangThai. Butterfly netting and letter delivery share the nvHanTrinh cooldown.
+ * Their refusals tell the player what to do next: how many seconds are left to wait, at which
+ * hours a recipient takes letters, or where damaged letters are resealed.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -257,7 +259,8 @@
             if (string.IsNullOrEmpty(loai) || loai.Length > 64) return;
             if (Time.time < nvHanTrinh)
             {
-                TargetNotifyClient(base.Owner, "Từ từ thôi, vợt vội là bướm bay hết!");
+                TargetNotifyClient(base.Owner,
+                    "Từ từ thôi, vợt vội là bướm bay hết! (còn " + NvGiayConCho() + " giây)");
                 return;
             }
             // The cooldown is set before the catch is judged, so a miss also costs the wait.
@@ -347,10 +350,18 @@
             // entries; otherwise the call is dropped silently.
             if (nhan < 0 || sap < 0 || sap >= 5 || nvChinh.thuGio.Count != 5 || nvChinh.thuSap.Count != 5) return;
             if (nvChinh.daGiao.Contains(nhan)) { NvGuiTrangThai(); return; }
-            // A slot already handed over or damaged cannot be used again until it is resealed.
-            if (NvThuDaTrao(sap) || nvChinh.thuHong.Contains(sap))
-            {
-                TargetNotifyClient(base.Owner, "Lá thư đó không còn lành trong tay bạn!");
+            // A damaged slot cannot be used until it is resealed, so the notice says where that is
+            // done.
+            if (nvChinh.thuHong.Contains(sap))
+            {
+                TargetNotifyClient(base.Owner, NvNhacThuHong());
+                NvGuiTrangThai();
+                return;
+            }
+            // A slot already handed over never comes back; only another letter will do.
+            if (NvThuDaTrao(sap))
+            {
+                TargetNotifyClient(base.Owner, "Lá thư đó đã trao rồi, hãy chọn lá khác!");
                 NvGuiTrangThai();
                 return;
             }
@@ -364,11 +375,13 @@
             // use it up.
             if (Time.time < nvHanTrinh)
             {
-                TargetNotifyClient(base.Owner, "Bình tĩnh nào, nghĩ kỹ rồi hãy đưa!");
+                TargetNotifyClient(base.Owner,
+                    "Bình tĩnh nào, nghĩ kỹ rồi hãy đưa! (còn " + NvGiayConCho() + " giây)");
                 return;
             }
             nvHanTrinh = Time.time + NhiemVuChinhConfig.Lay().giayChoTrinhLai;
-            // Without a TimeManager, gio is -1 and the delivery-hour check below is skipped.
+            // Without a TimeManager, gio is -1 and the delivery-hour check below is skipped, so the
+            // wrong-hour notice always has a real hour to start from.
             int gio = global::TimeManager.Instance != null ? global::TimeManager.Instance.currentHour.Value : -1;
             int kq;
             // Wrong hour: the letter stays intact and nothing is saved.
@@ -392,12 +405,62 @@
             // A wrong-hour attempt leaves no saved trace and triggers no state push.
             if (kq != 1) NvGhi();
             TargetNvDuaThuKetQua(base.Owner, kq, nhan, sap);
+            // The result carries only a code, so a notice adds the way forward: the hours to come
+            // back at (1), or where to reseal the letter that was just damaged (2).
+            if (kq == 1) TargetNotifyClient(base.Owner, NvNhacSaiGio(nhan, gio));
+            else if (kq == 2) TargetNotifyClient(base.Owner, NvNhacThuHong());
             if (kq != 1) NvGuiTrangThai();
         }
         catch (System.Exception ex)
         {
             Debug.LogError($"[Nhiệm vụ chính] Đưa thư: {ex}");
         }
+    }
+
+    /// <summary>Số giây còn phải chờ trước lần vợt bướm hoặc đưa thư kế tiếp.</summary>
+    private int NvGiayConCho()
+    {
+        // Rounded up, so a wait that is still running never reads as 0 seconds.
+        return Mathf.CeilToInt(nvHanTrinh - Time.time);
+    }
+
+    /// <summary>
+    /// Giờ đầu tiên sau gio mà người nhận chịu nhận thư (nhanThu = true) hoặc thôi nhận
+    /// (nhanThu = false); -1 nếu không có giờ nào như vậy.
+    /// </summary>
+    private int NvGioDoiKhung(int nhan, int gio, bool nhanThu)
+    {
+        // The search covers the other 23 hours of the day and wraps past midnight. It only asks
+        // TrongKhung, so it does not depend on how the window is stored.
+        for (int i = 1; i < 24; i++)
+        {
+            int g = (gio + i) % 24;
+            if (NhiemVu7DuLieu.TrongKhung(nvChinh.thuGio[nhan], g) == nhanThu) return g;
+        }
+        return -1;
+    }
+
+    /// <summary>Lời nhắc khi đưa thư sai giờ: người nhận chịu nhận thư từ mấy giờ đến mấy giờ.</summary>
+    private string NvNhacSaiGio(int nhan, int gio)
+    {
+        // The chosen letter is left out on purpose: the notice must not hint whether it was the
+        // right one.
+        string ten = NhiemVu7DuLieu.NHAN[nhan].ten;
+        int mo = NvGioDoiKhung(nhan, gio, true);
+        if (mo < 0) return ten + " không nhận thư vào giờ này!";
+        // The current hour was refused, so a window that opens also ends. dong is the first hour
+        // at which letters are refused again.
+        int dong = NvGioDoiKhung(nhan, mo, false);
+        // An opening hour smaller than the current one lies past midnight.
+        string ngay = mo < gio ? " ngày mai" : "";
+        return ten + " chưa nhận thư lúc này, hãy quay lại từ " + mo + " giờ" + ngay
+            + " đến trước " + dong + " giờ!";
+    }
+
+    /// <summary>Lời nhắc khi có thư hỏng: còn mấy lá và niêm lại ở đâu.</summary>
+    private string NvNhacThuHong()
+    {
+        return "Bạn có " + nvChinh.thuHong.Count + " lá thư bị hỏng, hãy đến Lão Gác Đêm niêm lại!";
     }
 
     /// <summary>Niêm lại các thư hỏng ở chỗ Lão Gác Đêm.</summary>
